A test window only answers message boxes while the form is first shown. The timer that closes them is disposed as soon as Show returns. Any box the form raises later blocks the test with nobody to click OK. That includes a box from picking an order type or user, from a raised click, or from closing the form. Such a box's text is never recorded either. The window should answer and record boxes for its whole life, up to and including its disposal. Tests should also be able to see which boxes a single step raised.

Today the constructor creates a System.Windows.Forms.Timer inside a using block, with a 100 ms interval. Its Tick handler walks Application.OpenForms, takes every form other than the window's own Form, joins the box's non-public string fields into one text, adds that text to Boxes and closes the box. The timer starts just before Form.Show(). A message box shown during the load runs a modal loop, the timer ticks inside that loop, and the box goes away. That part works, and the start tests rely on it. With a missing share and a present local copy, the single recorded box contains "Running off local database".

The weakness is the end of the using block. Once Form.Show() returns, the timer is disposed, and nothing is watching any more. The tests do much more with the window after that. Load sets comboBox1 and comboBox3 and raises OnDropDownClosed to start a load. Tests raise OnClick on label9. Dispose calls Form.Close(). Any of these paths can reach a MessageBox call in the form, for example a load that finds nothing or a warning on closing. If one does, the box's modal loop runs with no timer in it. The call never returns and the test hangs until the runner gives up. The box's text never reaches Boxes, so a test cannot assert on it either.

The fix follows from what already works. A modal box can only be dismissed from inside its own loop, and a Windows Forms timer is exactly what ticks there. So the timer should simply not die after Show. I am turning it into a private readonly field of the window, a watcher created with the same 100 ms interval. It is started in the constructor where the old timer was started, and it is stopped and disposed in Dispose. The tick body moves into a private method, CloseBoxes. That keeps the long LINQ line readable and gives the comment about recovering box text a natural home. Its behaviour is unchanged: same filter, same joined text, same Close.

I considered the alternative the code suggests, which is a fresh using-block timer around each step that might raise a box: Load, Raise, Dispose. That spreads the same setup over every helper. It also does nothing for tests that poke a control directly through Get and then trigger something. One watcher for the window's lifetime covers every path, including ones no helper knows about.

Ordering in Dispose matters. If the watcher were stopped before Form.Close(), a box shown from the form's closing would block exactly as it does today. So Dispose closes the form first while the watcher still runs, then stops and disposes the watcher, and only then disposes the form.

A long-lived timer brings a new risk that the short one did not have. If Form.Show() throws, the constructor never finishes and no caller ever gets a window to dispose. The watcher would keep ticking for the rest of the run. Because its filter is "every open form but my own Form", it would go on closing every other open form. That includes the Form of the next window the collection creates, and it would record that form's text into a dead window's Boxes. So the Start and Show calls go inside a try. On any exception the catch disposes the watcher and the form and rethrows, so the failure still surfaces unchanged. The old code did not need this, because the using block disposed its timer on the way out either way.

The second half of the task is letting a test see what one step raised. Boxes keeps growing across the window's life now, and it stays the full record. The construction-time assertions, Assert.Empty(window.Boxes) and Assert.Single(window.Boxes), run right after construction, so they see exactly what they see today. For later steps I am adding a public BoxesAfter that takes an Action. It notes the current count of Boxes, runs the step, and returns the entries added since, as an array. This is sound without any waiting. A box shown synchronously by the step has to be closed before the step can return, because the MessageBox call does not return until its modal loop ends. So by the time the step finishes, every box it raised is already in Boxes.

Load then becomes a BoxesAfter around its existing body and returns string[] instead of void. The body keeps the same order: type first, then user, then raising OnDropDownClosed. So the refilling of comboBox3 still happens before the user is picked, and the comment explaining that still holds. Existing calls such as window.Load("Outbound", "USER02") are plain statements, so they compile as before and simply discard the result. A caller would notice only the new return value and that a box during the pick no longer hangs. I update Load's summary to say it returns the boxes its pick raised and that Boxes receives them too.

Take an example with the present lines. new Window() with share present, then window.Load("Outbound", "UNASSIGNED"). If the drop-down handler showed a box, Load would never return and Boxes would hold whatever the constructor recorded, here nothing. With the new lines, the watcher ticks within about 100 ms of the box opening and closes it. Load returns a one-element array holding the box's joined text, and Boxes holds that same single entry. If the handler shows no box, Load returns an empty array and Boxes stays empty, as today.

A second example is new Window(share: false, local: true). During Show, the local-database box appears and is closed by the watcher exactly as the old timer closed it. Boxes holds one entry containing "Running off local database". Show returns, and the watcher keeps running. When the using block ends, Dispose closes the form with the watcher live, so even a closing prompt would be dismissed, and only then tears the watcher down.

Edge cases. Since the watcher now runs after Show, any non-modal form the form opens later would also be closed and recorded. That matches the existing filter, which already closed every other form during Show, so I am not narrowing it on guesswork. The tick reads Application.OpenForms into a list before closing anything, as before, so closing inside the loop is safe. Between test statements no message loop runs, so the watcher does nothing then. It only acts when a box is actually pumping. The "window" collection disables parallel runs and each test makes one window at a time, so two watchers never compete.

The file's header comment says the timer closes boxes while the form is shown, which stops being the whole truth. I rewrite its last sentence to say the timer runs from just before Show until disposal and covers later picks, raised events and the form's closing. Boxes gets a summary saying it records every closed box in order over the window's life. The new field gets one explaining why it outlives Show.

For tests, this change is what makes it possible to pin down later boxes. A case that loads a type and user which raise a warning can assert on the single string Load returns, rather than hanging. The existing start tests should keep passing untouched, because the boxes they see during construction are produced by the same tick logic at the same point.

@@ -3,8 +3,9 @@
  * reflection helpers that reach the form's private controls. NavServer starts the server script
  * once per "window" collection, and that collection turns off parallel runs, because Window sets
  * the process working directory. A Window lays the sample workbooks out in a new temporary folder,
- * lets a test change them, points the form at its local folder, then shows the form while a timer
- * closes any message box and records its text.
+ * lets a test change them, points the form at its local folder, then shows the form. From just
+ * before Show until the window is disposed, a timer closes any message box and records its text,
+ * so boxes raised by later picks, raised events or the form's closing are answered as well.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,17 @@
         /// </summary>
         public readonly Form1 Form = new Form1();
         public readonly string Local;
+        /// <summary>
+        /// The text of every message box the window has closed, in the order they appeared, from
+        /// the load in the constructor through to Dispose.
+        /// </summary>
         public readonly List<string> Boxes = new List<string>();
+        /// <summary>
+        /// Closes message boxes for the whole life of the window. A box runs its own modal loop,
+        /// and this timer ticks inside that loop wherever the box comes from: the load in Show, a
+        /// pick made by Load, an event raised by Raise, or the form's closing in Dispose.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer watcher = new System.Windows.Forms.Timer { Interval = 100 };
 
         public Window(bool share = true, bool local = false, Action prepare = null)
         {
@@ -98,22 +109,24 @@
             // the load that uses it.
             typeof(Form1).GetField("localFolder", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Form, Local);
             // A message box is modal: note its text and close it, as a person clicking OK would.
-            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
-            {
-                timer.Tick += (sender, e) =>
-                {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(open => open != Form).ToList())
-                    {
-                        // Message box text is recovered by joining every non-public string field
-                        // of the open box.
-                        Boxes.Add(string.Join("\n", box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(field => field.GetValue(box)).OfType<string>()));
-                        box.Close();
-                    }
-                };
-                timer.Start();
+            // The watcher is not stopped after Show, so boxes that the form raises later in the
+            // test are closed and recorded the same way.
+            watcher.Tick += (sender, e) => CloseBoxes();
+            try
+            {
+                watcher.Start();
                 // Show raises the form's load; a message box shown there runs its own modal loop,
-                // during which this timer still ticks and closes it.
+                // during which the watcher still ticks and closes it.
                 Form.Show();
+            }
+            catch
+            {
+                // No caller can dispose a window whose constructor failed. Without this its
+                // watcher would keep running and go on closing every other open form, the next
+                // window included.
+                watcher.Dispose();
+                Form.Dispose();
+                throw;
             }
         }
 
@@ -135,8 +148,11 @@
 
         public static string[] Items(ComboBox box) => box.Items.Cast<object>().Select(Convert.ToString).ToArray();
 
-        /// <summary>Picks the order type, then the user or location, and closes the drop-down.</summary>
-        public void Load(string type, string who)
+        /// <summary>
+        /// Picks the order type, then the user or location, and closes the drop-down. Returns the
+        /// text of the message boxes the pick raised, which Boxes also receives.
+        /// </summary>
+        public string[] Load(string type, string who) => BoxesAfter(() =>
         {
             // The type is set first because changing it refills the user picker, which would drop
             // an earlier user choice.
@@ -146,12 +162,46 @@
             // Selecting an item does not close any drop-down, so OnDropDownClosed is raised to run
             // the handler that starts the load.
             Raise(users, "OnDropDownClosed");
+        });
+
+        /// <summary>
+        /// Runs one step of a test and returns the text of the message boxes it raised, in order,
+        /// leaving them in Boxes as well.
+        /// </summary>
+        public string[] BoxesAfter(Action step)
+        {
+            int before = Boxes.Count;
+            step();
+            // A box shown by the step is already closed and recorded here, because the step
+            // cannot return while the box's modal loop is still running.
+            return Boxes.Skip(before).ToArray();
         }
 
         public void Dispose()
         {
+            // The form is closed while the watcher still runs, so a box the form shows as it
+            // closes is answered instead of blocking the test.
             Form.Close();
+            watcher.Stop();
+            watcher.Dispose();
             Form.Dispose();
+        }
+
+        /// <summary>
+        /// Notes the text of every open form but the window's own and closes it, as a person
+        /// clicking OK would.
+        /// </summary>
+        private void CloseBoxes()
+        {
+            // The open forms are copied to a list first, because closing a box removes it from
+            // Application.OpenForms.
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(open => open != Form).ToList())
+            {
+                // Message box text is recovered by joining every non-public string field of the
+                // open box.
+                Boxes.Add(string.Join("\n", box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(field => field.GetValue(box)).OfType<string>()));
+                box.Close();
+            }
         }
 
         private static string FindRoot()
